The minimum-requirement check squeezes two separate comparisons, grade at cruise speed and grade in top gear, into one message and color. An orange result does not say which grade falls short or by how much. A green "20 percent above" can hide a grade that only just clears its minimum, or one that has no minimum at all. A bound view should be able to read, for each grade, how it stands against its own minimum and the percentage margin. Ratings from an earlier run must never linger. The overall message and color must stay exactly as they are.

AdditionalPerformanceCheck does the interesting work today and then throws most of it away. It fetches the minimum for the cruise grade and the minimum for the top-gear grade, builds a 20 percent band above each, and compares both calculated grades. What survives is one localized text and one color. The individual comparisons live only inside the conditions of an if chain, so nothing bound to this object can recover them.

The orange branch shows the loss most plainly. Its condition joins two comparisons with an or, so a failure on either side gives the same below-minimum text. Take minimums of 0.6 at cruise and 1.5 in top gear, with calculated grades of 0.5 and 2.0. The present lines yield the orange text and nothing more. The user can compare the numbers by eye, but the object itself does not say that cruise is the problem and top gear is fine.

The final green branch is subtler. It is reached whenever neither grade is below its minimum and the two are not both inside their bands. With the same minimums the upper bounds are 0.72 and 1.8, so grades of 0.65 and 2.4 land there and produce the "20 percent above" text. Yet the cruise grade is only about 8.3 percent above its minimum. The text fits the top-gear grade and flatters the cruise one.

With the new lines I keep each comparison as a result of its own. For 0.5 and 2.0, cruise is rated BelowMinimum with a margin of about -16.7, and top gear is rated AboveMinimum with about +33.3. For 0.65 and 2.4, cruise is MeetsMinimum at about +8.3 and top gear is AboveMinimum at +60. The overall text and color in both cases are what they are now.

I considered changing the combined message, for example by adding the name of the failing grade to it. The texts come from localized content looked up by key, so new wording would need new entries in every language, which do not belong to this class. It would also alter what existing readers get: a console command runs PerformCalculations and prints the minimum-requirement text directly. Separate properties give a view what it needs without touching that text.

I express the margin as a percentage of the minimum, not as a plain difference. The band is already defined as a percentage, and the two minimums differ in size, so a gap of 0.1 means something quite different against 0.6 than against 1.5. A percentage makes the two figures comparable and lets a reader relate them to the 20 percent band. I leave the value unrounded, since formatting belongs to the view.

The ratings should not be a second copy of the rules. If I only set them next to the existing if chain, the band would be written twice and the two versions could drift apart. So RateGrade holds the comparison, and AdditionalPerformanceCheck decides its branch from the two ratings: either one BelowMinimum gives orange, both MeetsMinimum gives the exact text, and everything else gives the final green text. The band keeps the same arithmetic, so the bounds do not shift by a rounding step.

Null grades need care, because the present lifted comparisons are all false for null and fall through to the final branch. RateGrade returns NotEvaluated for a null grade, which is neither BelowMinimum nor MeetsMinimum, so the overall result is again the final branch. The rating is more honest than the message there, but changing the message is a separate decision.

A rule of 0.0 is the other awkward case. The comment in the present check says that both bounds become 0 and any positive grade counts as above the minimum. For a single rating I don't want to claim that a grade beats a requirement that does not exist, so a positive grade against 0.0 is rated NoMinimum and its margin is null, which also avoids dividing by zero. The overall branch for such a grade stays the last one.

One corner follows from keeping the overall verdict intact. When both rules are 0.0 and both calculated grades are exactly 0, the present conditions take the exact-requirement branch, since 0 lies between 0 and 0. If RateGrade tested for a missing minimum first, that result would move to the last branch. I therefore test the band first and only then separate NoMinimum from AboveMinimum. A zero grade against a zero rule is rated MeetsMinimum with no margin, which is odd but harmless and worth a comment.

Timing matters as much as the comparison. AdditionalPerformanceCheck runs only for a B0 entry, so ratings made there would be missing in every other outcome, including those where a user most wants to know what is short. I make them right after ShowAssessment becomes true, past the return just above it. By then the calculated grades have presumably been assigned, and the message loop that reaches the B0 branch comes later, so the check always finds fresh ratings.

Stale values are the other half of this. PerformCalculations already clears the list and several flags before the recommendation lookup so that an early return leaves nothing behind. The ratings and margins belong in that group, so they are cleared there too. A run that stops early then reports NotEvaluated with null margins. ResetResult clears them as well, next to the calculated grades they describe, and its summary has to mention them.

The minimum gradeability strings are refreshed inside AdditionalPerformanceCheck today. I move that refresh along with the rule lookup into UpdateGradeStatuses, so the strings always show the minimums that the ratings are based on. They are now refreshed on each run that gets this far, not just on B0. The values should be the same as those set earlier in the run, because the same rule methods supply them. The new properties raise OnPropertyChanged, so a bound view follows both the clearing and the new values.

Tests should pin the rating at its edges: just below the minimum, exactly on it, on the upper bound, and just above. They should cover a null grade, a rule of 0.0 with a positive grade, and 0.0 against 0.0. For the overall message, the useful cases are one grade below with the other well above, one in band with the other above, and both in band, each checked against today's text and color. Last, a successful run followed by one that returns early should leave both ratings at NotEvaluated and both margins null.

@@ -5,8 +5,9 @@
  * fetches recommendation texts and a rule-based assessment list from GearingManager. It copies the
  * RPMs, grades and formatted messages into the properties. Minimum grade rules come from
  * weight-banded tables chosen by emission standard, engine type and horsepower extension, and
- * AdditionalPerformanceCheck compares the calculated grades against those minimums plus a 20
- * percent band. ResetResult clears the result values and messages between runs.
+ * UpdateGradeStatuses rates each calculated grade against its own minimum plus a 20 percent
+ * band. AdditionalPerformanceCheck turns the two ratings into one message. ResetResult clears
+ * the result values, ratings and messages between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,28 @@
     {
       
 
+        /// <summary>
+        /// Rates one calculated grade against its own minimum rule.
+        /// </summary>
+        public enum GradeStatus
+        {
+            // No valid result is available for the grade.
+            NotEvaluated,
+            // The rule is 0.0, so there is no requirement the grade could exceed.
+            NoMinimum,
+            BelowMinimum,
+            // From the minimum up to and including 20 percent above it.
+            MeetsMinimum,
+            // More than 20 percent above the minimum.
+            AboveMinimum
+        }
+
         #region Private Members
+
+        /// <summary>
+        /// Width of the band above a minimum grade that still counts as just meeting it.
+        /// </summary>
+        private const double GradeBandPercent = 20;
         
         /// <summary>
         /// Stays null until PerformCalculations runs, which replaces it with a new calculator on
@@ -69,6 +91,10 @@
         private string m_RPMBand;
         private string m_MinimumGradeAtCruise;
         private string m_MinimumGradeOnTop;
+        private GradeStatus m_CruiseGradeStatus;
+        private GradeStatus m_TopGearGradeStatus;
+        private double? m_CruiseGradeMargin;
+        private double? m_TopGearGradeMargin;
         private bool m_ResultVisible;
         private bool m_ShowAssessment;
 
@@ -261,6 +287,38 @@
         public string MinimumGradeabilityAtCruise { get { return m_MinimumGradeAtCruise; } set { m_MinimumGradeAtCruise = value; } }
 
         public string MinimumGradeabilityOnTop { get { return m_MinimumGradeOnTop; } set { m_MinimumGradeOnTop = value; } }
+
+        /// <summary>
+        /// The two status properties rate the calculated grades one by one, so a view can tell
+        /// which of them is behind the combined minimum-requirement message.
+        /// </summary>
+        public GradeStatus CruiseGradeStatus
+        {
+            get { return m_CruiseGradeStatus; }
+            set { m_CruiseGradeStatus = value; OnPropertyChanged("CruiseGradeStatus"); }
+        }
+
+        public GradeStatus TopGearGradeStatus
+        {
+            get { return m_TopGearGradeStatus; }
+            set { m_TopGearGradeStatus = value; OnPropertyChanged("TopGearGradeStatus"); }
+        }
+
+        /// <summary>
+        /// The two margins are percentages of the minimum grade, negative when the grade falls
+        /// short. They are null when the grade is not evaluated or has no minimum.
+        /// </summary>
+        public double? CruiseGradeMargin
+        {
+            get { return m_CruiseGradeMargin; }
+            set { m_CruiseGradeMargin = value; OnPropertyChanged("CruiseGradeMargin"); }
+        }
+
+        public double? TopGearGradeMargin
+        {
+            get { return m_TopGearGradeMargin; }
+            set { m_TopGearGradeMargin = value; OnPropertyChanged("TopGearGradeMargin"); }
+        }
 
         #endregion Public Members
 
@@ -305,6 +363,8 @@
             IsGeardownGradeBig = false;
             MeetRecommendation = false;
             m_ShowD6ForAutomaticTransmission = false;
+            // The ratings stay at NotEvaluated unless this run reaches valid results.
+            ClearGradeStatuses();
 
             #region Recommendation
 
@@ -397,6 +457,9 @@
                 return;
             }
             ShowAssessment = true;
+            // The grades are rated for every valid result, not only when B0 is reached, and before
+            // the message loop because AdditionalPerformanceCheck reads the ratings.
+            UpdateGradeStatuses();
             // At the Start checkpoint the assessment is shown but the result values stay hidden.
             if (rulecheck.CurrentProfile.CheckPoint == GearingManager.GearingCheckPoint.Start)
             {
@@ -431,8 +494,8 @@
 
                     MinimumRequirementAssessmentColor = m_AssessmentList[i].ColorCode.ToString();
                     // B0 marks that the recommendation is met. AdditionalPerformanceCheck then
-                    // overwrites the minimum-requirement text and color with its own grade
-                    // comparison.
+                    // overwrites the minimum-requirement text and color with the verdict drawn
+                    // from the two grade ratings.
                     if (m_AssessmentList[i].MessageKey.Trim() == "B0")
                     {
 
@@ -463,38 +526,22 @@
         }
         #endregion
         /// <summary>
-        /// Grades the calculated cruise and top-gear grades against the minimum rules. Below either
-        /// minimum is orange. Both within the minimum to 20 percent above is green "exact", and
-        /// anything else is green "20 percent above". It also refreshes the minimum gradeability
-        /// strings.
+        /// Combines the cruise and top-gear ratings into one message. Below either minimum is
+        /// orange. Both within the minimum to 20 percent above is green "exact", and anything else
+        /// is green "20 percent above". UpdateGradeStatuses must have run first.
         /// </summary>
         private void AdditionalPerformanceCheck()
         {
             #region Grade
-            double gradeAtCruiseSpeed;
-            double gradeInTopGear;
-
-            gradeAtCruiseSpeed = GetGradeRuleAtCruiseSpeed();
-            MinimumGradeabilityAtCruise = gradeAtCruiseSpeed.ToString();
-            gradeInTopGear = GetGradeRuleInTopGear();
-            MinimumGradeabilityOnTop = gradeInTopGear.ToString();
-
-            double newGrade1, newGrade2;
-            // The upper bound is the minimum plus 20 percent. For example, a rule of 0.6 gives
-            // 0.72 and a rule of 1.5 gives 1.8; calculated grades of 0.65 and 1.7 then land in the
-            // exact-requirement branch.
-            newGrade1 = gradeAtCruiseSpeed + ((gradeAtCruiseSpeed * 20) / 100);
-            newGrade2 = gradeInTopGear + ((gradeInTopGear * 20) / 100);
-
-            // If a calculated grade is null, every lifted comparison is false and the final branch
-            // is taken. A rule of 0.0 makes both bounds 0, so any positive grade counts as above
-            // the minimum.
-            if (GradeAtCruiseSpeedCalculated < gradeAtCruiseSpeed || GradeInTopGearCalculated < gradeInTopGear)
+            // NotEvaluated and NoMinimum match neither of the first two conditions on their own,
+            // so a grade with either rating leads to the final branch unless the other grade is
+            // below its minimum.
+            if (CruiseGradeStatus == GradeStatus.BelowMinimum || TopGearGradeStatus == GradeStatus.BelowMinimum)
             {
                 MinimumRequirementAssessment = MultilingualFramework.ViewModels.CommonViewModel.GetLocalizedContent("US_Gearing_BelowMinRequirement");
                 MinimumRequirementAssessmentColor = "Orange";
             }
-            else if (GradeAtCruiseSpeedCalculated >= gradeAtCruiseSpeed && GradeAtCruiseSpeedCalculated <= newGrade1 && (GradeInTopGearCalculated >= gradeInTopGear) && (GradeInTopGearCalculated <= newGrade2))
+            else if (CruiseGradeStatus == GradeStatus.MeetsMinimum && TopGearGradeStatus == GradeStatus.MeetsMinimum)
             {
                 // Both grades must sit inside their own band for this branch; one grade above its
                 // band while the other is inside falls to the final branch.
@@ -510,6 +557,62 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Rates both calculated grades against the current minimum rules and refreshes the minimum
+        /// gradeability strings, so the strings always show the minimums the ratings are based on.
+        /// </summary>
+        private void UpdateGradeStatuses()
+        {
+            double gradeAtCruiseSpeed = GetGradeRuleAtCruiseSpeed();
+            MinimumGradeabilityAtCruise = gradeAtCruiseSpeed.ToString();
+            CruiseGradeStatus = RateGrade(GradeAtCruiseSpeedCalculated, gradeAtCruiseSpeed);
+            CruiseGradeMargin = CalculateGradeMargin(GradeAtCruiseSpeedCalculated, gradeAtCruiseSpeed);
+
+            double gradeInTopGear = GetGradeRuleInTopGear();
+            MinimumGradeabilityOnTop = gradeInTopGear.ToString();
+            TopGearGradeStatus = RateGrade(GradeInTopGearCalculated, gradeInTopGear);
+            TopGearGradeMargin = CalculateGradeMargin(GradeInTopGearCalculated, gradeInTopGear);
+        }
+
+        /// <summary>
+        /// Sets both ratings back to NotEvaluated and removes their margins.
+        /// </summary>
+        private void ClearGradeStatuses()
+        {
+            CruiseGradeStatus = GradeStatus.NotEvaluated;
+            TopGearGradeStatus = GradeStatus.NotEvaluated;
+            CruiseGradeMargin = null;
+            TopGearGradeMargin = null;
+        }
+
+        /// <summary>
+        /// Rates one grade. For example, a minimum of 0.6 has an upper bound of 0.72, so 0.65 meets
+        /// the minimum and 0.8 is above it.
+        /// </summary>
+        private static GradeStatus RateGrade(double? calculatedGrade, double minimumGrade)
+        {
+            if (!calculatedGrade.HasValue)
+                return GradeStatus.NotEvaluated;
+            if (calculatedGrade.Value < minimumGrade)
+                return GradeStatus.BelowMinimum;
+            if (calculatedGrade.Value <= minimumGrade + ((minimumGrade * GradeBandPercent) / 100))
+                return GradeStatus.MeetsMinimum;
+            // A rule of 0.0 is tested last, so a grade of exactly 0 still counts as within the
+            // band and the combined message stays the "exact" one when both grades are 0.
+            return minimumGrade == 0.0 ? GradeStatus.NoMinimum : GradeStatus.AboveMinimum;
+        }
+
+        /// <summary>
+        /// Returns the distance from the minimum as a percentage of the minimum, or null when
+        /// either side is missing.
+        /// </summary>
+        private static double? CalculateGradeMargin(double? calculatedGrade, double minimumGrade)
+        {
+            if (!calculatedGrade.HasValue || minimumGrade == 0.0)
+                return null;
+            return ((calculatedGrade.Value - minimumGrade) * 100) / minimumGrade;
+        }
 
         /// <summary>
         /// Steps a trial grade from 0.1 in 0.1 increments and returns the first value that reaches
@@ -716,9 +819,10 @@
         #endregion
         #region " Result "
         /// <summary>
-        /// Clears the calculated values and message strings so the appended C and D texts start
-        /// empty. It leaves RPM_At_Intended, the flags, the visibility properties, the top-gear
-        /// speed and RPM, and the gradeability strings unchanged.
+        /// Clears the calculated values, the grade ratings with their margins, and the message
+        /// strings, so the appended C and D texts start empty. It leaves RPM_At_Intended, the
+        /// flags, the visibility properties, the top-gear speed and RPM, and the gradeability
+        /// strings unchanged.
         /// </summary>
         public void ResetResult()
         {
@@ -737,6 +841,7 @@
             GradeAtCruiseSpeedCalculated = null;
 
             GradeInTopGearCalculated = null;
+            ClearGradeStatuses();
             MinimumRequirementAssessment = null;
 
 
